Importing a calibration sheet into the indexing file trusts the sheet too much. For the COA group and COA tables, the reader scans downward until it finds a "Totals:" row, with no limit, so a sheet without one leaves the import stuck scanning empty rows. Rows whose COA, category or account matches nothing known are dropped without a word, even when they carry an index, and the user is told the file was updated successfully. Before the indexing file is rewritten, the user should be told about both problems. A missing totals row should stop the import, and indexed rows that match nothing should be listed so the user can cancel.

All three calibration levels read their table the same way. They find a named range, or the table-name fallback, on the active sheet, pick the first data row, and pass each row's key and its two parsed indices to a per-level setter. Then they call WriteCardsToFile. For L2 and L3 the loop condition is only `GetCellValueAsString(r, 1) != "Totals:"`. Nothing else ends the loop. When the cell is empty, GetCellValueAsString returns string.Empty, so if the sheet has no "Totals:" row, r just keeps growing through empty rows. The loop has no bound of its own. At best the library throws once r passes its largest row. At worst the host hangs. The comment above the L3 loop even warns that the sheet "must contain one below the range", and it leaves it at that.

The second weakness sits in the setters. SetL3Card looks the COA up in _l3data and does nothing if the lookup fails. SetL2Card needs both a matching L2Calibration and an entry in _l2Categories, and otherwise does nothing. SetL1Card maps "(6) Instruments" and otherwise also does nothing on a miss. None of them tells the caller. So a sheet row for COA 999 with a material index of 110 disappears. WriteCardsToFile still shows "Indexing file is updated successfully." The user thinks their calibration was applied when part of it was not.

I want one purpose served in every level: check the sheet before the indexing file is rewritten. That means bounding the scan, and making sure indexed rows that match nothing are seen by the user. Both belong in the reading loops and the setters. The writing side, WriteCardsToFile and OptimizeList, stays untouched, so the file format and card order do not change.

For the bound I use the sheet's last used row, xlFile.RowCount, read once before the loop. FlexCel rows are 1-based like the sheet, and RowCount is the last row that holds anything. Once r is past it, no "Totals:" can follow. So inside the loop, before any cell is parsed, I throw an Exception when r > lastrow. Its message names the range, taken from namedrange.Name, and says the indexing file is not updated. Throwing fits the existing design. Each Write method wraps its work in a try whose catch shows ex.Message in the "Exception" box. Initialize then restores the thread culture and returns true, just as it does for any other read failure today, such as a missing _TDC range in L1. WriteCardsToFile is inside the same try and after the loop, so it is skipped. I considered returning quietly instead, but the user would then get no message at all. I also considered treating the last used row as an implicit total, but that would invent data. The L1 loop already has a bound, the top of _TDC, so it needs no such check.

For unmatched rows, the three setters change from void to bool and return true only on the path where they actually apply the row. SetL3Card returns true when the card is found. SetL2Card returns true when l2 is found and the category is in _l2Categories. SetL1Card returns true when its COAGroups lookup succeeds, even if the two card builders return empty text. The guard returns for null level data return false. That is accurate: nothing was applied. The setters are private, so the signature change affects no other code.

The loops call a new RecordUnmatchedRow with the row number, the raw key text and both indices whenever a setter returns false. That helper ignores rows where neither index has a value. This matters a lot for L1. Its range runs from the start row to the top of _TDC and probably includes heading, blank and subtotal rows. Those carry no index, and listing them would only be noise. The same filter keeps a blank row inside an L2 or L3 table from being reported. An empty key is shown as "(blank)". Otherwise the key is shown exactly as read, so a category with a stray trailing space shows up as it is in the sheet. The notes go into a new _unmatchedRows list, which Initialize clears next to the three index lists. That way a reused instance does not carry them over.

Before each WriteCardsToFile call, ConfirmUnmatchedRows runs with a word for the key: "account", "category" or "COA". With no notes it returns true at once. For well-formed sheets that means the sequence of dialogs is exactly what it is today: the overwrite prompt, then the success message. With notes it builds one message. The message gives the count, lists at most MaxUnmatchedRowsShown entries (20) as "Row n: key", adds "... and k more" if there are more, and ends with "Select OK to update the indexing file anyway." It shows this with OKCancel. OK writes the file without those rows, which is today's behaviour. Cancel skips the write, so the indexing file stays as it was on disk. I chose a prompt rather than refusing outright, because a sheet may legitimately hold a row the COA file no longer defines. The user should decide. The caption is a neutral "Calibration".

Cancelling here does not change Initialize's return value. Like a failure inside a Write method, it still returns true, because Initialize does not look at what the Write methods did. I keep it that way so callers see the same results. The doc comment now says so, so that "the user cancels" is not read as covering this second prompt. The L3 loop comment, which claimed the sheet must contain a totals row, is rewritten to describe the new stop.

One detail for L1: SetL1Card adds its cards directly to _cards. If the user cancels, those cards stay in the buffer, which Initialize does not clear today. Nothing reads that buffer again unless the same instance is used for another import. The existing comment on _cards already documents this, so I leave it.

Take an L3 sheet whose table has rows for COAs 410, 420 and 999, with material indices 105, 105 and 110, followed by a "Totals:" row, where 999 is not a defined COA. Today, 410 and 420 go into _lstMaterial and 999 is silently lost. The file is written with the 410–420 material card, and the user sees only the success message. With the new code, the same two COAs are collected. Before writing, the user sees "1 row(s) have an index but match no known COA and will not be written:" followed by "Row n: 999". OK produces exactly today's file and success message. Cancel leaves the file alone.

Take an L2 sheet whose table lacks the "Totals:" row, and whose last used row is 40. Today the loop walks past row 40 and keeps asking for empty cells. With the new code, when r reaches 41 it throws. The catch shows "No "Totals:" row was found below the calibration table _0_TAQ_TDC_COAGroupBasis." plus the not-updated line. Nothing is written, the culture is restored, and Initialize returns true.

Tests should pin four things. A sheet with every row matched shows the same messages as before and writes the same file. An L3 sheet with an undefined COA that carries an index shows the listing prompt, and cancelling it leaves the indexing file byte for byte unchanged while Initialize still returns true. An L2 or L3 sheet without a totals row finishes promptly with the missing-totals message and no write. An L1 sheet whose heading rows have no indices shows no prompt. A case with more than twenty unmatched rows should check the "... and k more" line.

@@ -37,6 +37,15 @@
         private Dictionary<string, COACategories> _l2Categories = null;
         private List<IndexingData> _l3data = null;
 
+        /// <summary>
+        /// Rows of the current sheet that carry an index but match no account, category or COA,
+        /// as "Row n: key" texts. Initialize clears it.
+        /// </summary>
+        private List<string> _unmatchedRows = new List<string>();
+
+        // At most this many unmatched rows are listed in the confirmation prompt.
+        private const int MaxUnmatchedRowsShown = 20;
+
         private CultureInfo m_OldCultureInfo = null;
         private CultureInfo m_CurCulture = null;
 
@@ -53,14 +62,16 @@
 
         /// <summary>
         /// Returns false without writing when the level text has none of the three known labels,
-        /// the indexing file is missing, the user cancels, or no COA file is found in the system
-        /// cache directory.
+        /// the indexing file is missing, the user cancels the overwrite prompt, or no COA file is
+        /// found in the system cache directory. Cancelling the later prompt about unmatched sheet
+        /// rows leaves the file unwritten but, like an error while writing, still returns true.
         /// </summary>
         public bool Initialize(string excelfile, string calibrationLevel)
         {
             _lstIndexingData.Clear();
             _lstMaterial.Clear();
             _lstManhour.Clear();
+            _unmatchedRows.Clear();
 
             // COA.DAT and INDEXING.DAT are looked up one directory above the workbook:
             // C:\p\rep\a.xls gives C:\p\rep\..\COA.DAT.
@@ -173,21 +184,28 @@
                     if (usedTableName)
                         r = namedrange.Top;
 
-                    // This stops only at a row whose first column reads "Totals:", so the sheet
-                    // must contain one below the range.
+                    // This stops at a row whose first column reads "Totals:". Once the scan passes
+                    // the last used row of the sheet no such row can follow, so it throws and the
+                    // catch below reports it without writing.
+                    int lastrow = xlFile.RowCount;
                     while (this.GetCellValueAsString(r, 1) != "Totals:")
                     {
+                        if (r > lastrow)
+                            throw new Exception(MissingTotalsMessage(namedrange.Name));
 
                         // Material index is column 13 and man-hour is column 12, the reverse of
                         // card order.
                         double? matindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 13));
                         double? mhindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 12));
-                        int? coa = Helper.ParseInt32FromString(this.GetCellValueAsString(r, 2));
-                        this.SetL3Card(coa, matindex, mhindex);
+                        string coatext = this.GetCellValueAsString(r, 2);
+                        int? coa = Helper.ParseInt32FromString(coatext);
+                        if (!this.SetL3Card(coa, matindex, mhindex))
+                            this.RecordUnmatchedRow(r, coatext, matindex, mhindex);
                         r++;
                     }
 
-                    this.WriteCardsToFile();
+                    if (this.ConfirmUnmatchedRows("COA"))
+                        this.WriteCardsToFile();
                 }
 
             }
@@ -198,16 +216,21 @@
 
         }
 
-        private void SetL3Card(int? coa, double? matindex, double? mhindex)
+        /// <summary>
+        /// Returns true when the COA is known and its indices were taken.
+        /// </summary>
+        private bool SetL3Card(int? coa, double? matindex, double? mhindex)
         {
             if (_l3data == null)
-                return;
+                return false;
             IndexingData card = _l3data.Find(x => x.COA == coa);
             if (card != null)
             {
                 _lstMaterial[card.COA] = matindex;
                 _lstManhour[card.COA] = mhindex;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void WriteL1IndexingFile()
@@ -246,11 +269,14 @@
 
                         double? matindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 15));
                         double? mhindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 14));
-                        this.SetL1Card(this.GetCellValueAsString(r, 2), matindex, mhindex);
+                        string account = this.GetCellValueAsString(r, 2);
+                        if (!this.SetL1Card(account, matindex, mhindex))
+                            this.RecordUnmatchedRow(r, account, matindex, mhindex);
 
                     }
 
-                    this.WriteCardsToFile();
+                    if (this.ConfirmUnmatchedRows("account"))
+                        this.WriteCardsToFile();
 
                 }
 
@@ -262,10 +288,13 @@
 
         }
 
-        private void SetL2Card(string category, double? matindex, double? mhindex)
+        /// <summary>
+        /// Returns true when the category is known and its indices were applied to its COAs.
+        /// </summary>
+        private bool SetL2Card(string category, double? matindex, double? mhindex)
         {
             if (_l2data == null || _l2Categories == null)
-                return;
+                return false;
 
             L2Calibration l2 = _l2data.Find(x => x.Category == category);
             if (l2 != null && _l2Categories.ContainsKey(category))
@@ -295,7 +324,9 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void WriteL2IndexingFile()
@@ -325,17 +356,23 @@
                     if (usedTableName)
                         r = namedrange.Top;
 
+                    // As for L3, a scan past the last used row means there is no "Totals:" row.
+                    int lastrow = xlFile.RowCount;
                     while (this.GetCellValueAsString(r, 1) != "Totals:")
                     {
-
+                        if (r > lastrow)
+                            throw new Exception(MissingTotalsMessage(namedrange.Name));
 
                         double? matindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 13));
                         double? mhindex = Helper.ParseDoubleFromString(this.GetCellValueAsString(r, 12));
-                        this.SetL2Card(this.GetCellValueAsString(r, 2), matindex, mhindex);
+                        string category = this.GetCellValueAsString(r, 2);
+                        if (!this.SetL2Card(category, matindex, mhindex))
+                            this.RecordUnmatchedRow(r, category, matindex, mhindex);
                         r++;
                     }
 
-                    this.WriteCardsToFile();
+                    if (this.ConfirmUnmatchedRows("category"))
+                        this.WriteCardsToFile();
                 }
             }
             catch (Exception ex)
@@ -344,10 +381,13 @@
             }
         }
 
-        private void SetL1Card(string account, double? matindex, double? mhindex)
+        /// <summary>
+        /// Returns true when the account is known, whether or not its indices produced cards.
+        /// </summary>
+        private bool SetL1Card(string account, double? matindex, double? mhindex)
         {
             if (_l1data == null)
-                return;
+                return false;
 
 
             string strFind = account;
@@ -374,8 +414,10 @@
                 textL2 = IndexingData.CreateManhourIndexCard(mhindex, fromcoa, tocoa);
                 if (textL2 != string.Empty)
                     this._cards["X3"].Add(textL2);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         private string GetCellValueAsString(int row, int col)
@@ -383,6 +425,46 @@
             if (xlFile.GetCellValue(row, col) == null)
                 return string.Empty;
             return xlFile.GetCellValue(row, col).ToString();
+        }
+
+        /// <summary>
+        /// Notes a row whose key matched nothing. Rows without any index, such as blank, heading
+        /// or subtotal rows, are not noted since they would change nothing in the file.
+        /// </summary>
+        private void RecordUnmatchedRow(int row, string key, double? matindex, double? mhindex)
+        {
+            if (!matindex.HasValue && !mhindex.HasValue)
+                return;
+
+            string label = string.IsNullOrWhiteSpace(key) ? "(blank)" : key;
+            _unmatchedRows.Add(string.Format("Row {0}: {1}", row, label));
+        }
+
+        /// <summary>
+        /// Returns true when every indexed row was matched. Otherwise lists the unmatched rows and
+        /// lets the user choose whether to write the indexing file without them.
+        /// </summary>
+        private bool ConfirmUnmatchedRows(string keyname)
+        {
+            if (_unmatchedRows.Count == 0)
+                return true;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} row(s) have an index but match no known {1} and will not be written:\n\n", _unmatchedRows.Count, keyname);
+            int shown = Math.Min(_unmatchedRows.Count, MaxUnmatchedRowsShown);
+            for (int i = 0; i < shown; i++)
+                text.Append(_unmatchedRows[i]).Append("\n");
+            if (_unmatchedRows.Count > shown)
+                text.AppendFormat("... and {0} more\n", _unmatchedRows.Count - shown);
+            text.Append("\nSelect OK to update the indexing file anyway.");
+
+            return System.Windows.Forms.MessageBox.Show(text.ToString(), "Calibration", System.Windows.Forms.MessageBoxButtons.OKCancel)
+                       != DialogResult.Cancel;
+        }
+
+        private string MissingTotalsMessage(string rangename)
+        {
+            return string.Format("No \"Totals:\" row was found below the calibration table {0}.\n\nThe indexing file is not updated.", rangename);
         }
 
 
